Saving a report, deleting a report, looking up a report header by GUID and filtering report headers each carry their own copy of the same sequence: user check, work, error log, fault. The one real difference, that save and delete answer with a fixed reason while the header lookups answer with the exception's message, is buried in those copies and easy to break. Please have these four report-level operations share one sequence, with that difference stated once. Signatures, results, fault type and fault reasons must stay as clients get them today. The numbered row filters are out of scope.

The four report-level operations all do the same thing around one or two lines of real work. GYSaveFinancialStatementReport, GYDeleteFinancialStatementReport, QuerySB_CWBB_GY_BTByGUID and ScreenSB_CWBB_GY_BT each open a try, call CheckSSOUser, build a BLL object, return its result, and then in the catch log the exception and throw a FaultException of ErrorEntity. What distinguishes them is the BLL call and the text handed to FaultReason. Everything else is repeated.

The repetition matters because the copies are not identical, and the difference is deliberate. Save and delete use the fixed text "An error occurred while processing the request.", while the two header operations use ex.Message. Today the only thing that says so is a comment inside the save method's catch. Delete carries the same literal with no explanation, and someone tidying the catches could easily make all four the same without noticing that clients see a different reason.

The order of steps is the other rule that lives only in the copies. The check has to run before the BLL object is built, and the log has to be written before the fault goes out, because for save and delete the fault carries none of the original detail. I want both orders written down in one method, so that a reader of any of the four operations can find them there and a later change to them happens in one spot.

So I put the sequence in a private generic method, RunReportOperation, which takes the user entity, the work as a Func, and a second Func that turns the caught exception into the fault's reason text. Two small methods sit in front of it: RunReportWrite supplies the fixed text, RunReportRead supplies the exception's message. Each public operation then chooses a name that says what kind of operation it is, and the choice of reason follows from that.

I considered passing a flag or a nullable string instead of the two front methods. A call with a bare true or null at the end tells the reader nothing, and getting it wrong would look harmless. With RunReportWrite around a delete, a mistake is visible at a glance. The literal for save and delete becomes a private constant next to them, so the two write operations cannot drift apart in wording.

A tempting alternative is a generic parameter for the BLL class with a new() constraint, which would shorten the call sites further. I avoid it because creating an object through a type parameter goes through reflection, and on older framework versions a constructor's exception can come back wrapped in a TargetInvocationException. For the header operations that would change ex.Message and therefore the reason clients receive. Leaving an ordinary new expression inside the lambda keeps construction exactly as it is.

The lambda body also matters for ordering. If I passed a method group on a freshly built BLL object, that object would be constructed while the arguments are evaluated, before the check and outside the try. An exception from the constructor would then escape unlogged and as the wrong type. With the construction inside the lambda, nothing of the BLL is touched until operation() runs, which is after CheckSSOUser and inside the same try.

Take a save where the BLL throws an InvalidOperationException with the message "timeout". Under the present lines the catch logs that exception and throws a FaultException of ErrorEntity whose reason is "An error occurred while processing the request.". Under the new lines the exception leaves the lambda, is caught in RunReportOperation, is logged there, and the function supplied by RunReportWrite yields the same sentence. The client receives the same fault, and "timeout" is still handed to the log only.

Now take QuerySB_CWBB_GY_BTByGUID with queryGUID "abc" and suppose the BLL throws with the message "timeout" again. At present the fault's reason is "timeout", and through RunReportRead it is "timeout" as well, since the supplied function returns ex.Message. If the BLL returns null for an unknown GUID instead, null comes back from operation() and is returned as a normal reply, just as the direct return does now. A false from the delete likewise remains an ordinary result and not a fault.

A failure inside the check deserves a look, because it is handled twice. CheckSSOUser logs what it catches and throws its own fault, and the surrounding catch then logs that fault and throws another. In the new arrangement the surrounding catch is the one in RunReportOperation, so the count of log calls and the final reason stay as they are. The comment in CheckSSOUser says the public method catches the fault in its own catch block, which stops being true for these four, so I reword it to speak of the catch block around the call.

The one thing that does differ is the stack trace of a logged exception, which gains the RunReportOperation frame and, for failures in the BLL, the lambda. I expect WritingErrorLog works from the exception it is given, but it still has to be checked that it does not derive an operation name from the calling frame; if it did, the entries for these four would name the shared method. Nothing a client receives depends on that trace.

The delegates add no threading concern. Each one is invoked at most once, synchronously, before the public method returns, so the captured listReport, IsFirstSave, czwdbh, queryGUID and entity cannot change underneath it, and the call stays on the request's own thread. Func comes from System, which is already imported, and the result type is inferred from each lambda, so the call sites need no type arguments. Each request also still builds its own BLL object.

I leave the numbered row filters alone. They are a separate and much larger group, and CWBBService.GY21To30.cs calls CheckSSOUser directly in the same manner, so converting them belongs in a step that treats both places together. For that reason CheckSSOUser keeps its name and signature. The new methods are private, but the class is partial, so their names must not clash with members in its other parts; the Report prefix makes that unlikely, and the compiler would report it at once. The opening comment gains a sentence saying which operations take the shared route.

Tests should pin down the fault contract per operation. For each of the four, a throwing BLL should produce a FaultException of ErrorEntity, with the fixed sentence for save and delete and the original message for the two header operations, and the log should receive the original exception before the fault surfaces. A failing check should leave the BLL untouched. Ordinary results, including false and null, should pass through unchanged. Since the BLL classes are created directly, such tests probably need either a test database or a small subclass exercising the surrounding behaviour.

@@ -5,7 +5,8 @@
  * business-logic (BLL) object and returns that object's result unchanged. No state is shared
  * between calls, because each BLL instance lives only for the one request. Any exception is passed
  * to WritingErrorLog and rethrown as a FaultException carrying an empty ErrorEntity, so callers
- * receive faults of that one type.
+ * receive faults of that one type. The four report-level operations (save, delete and the two
+ * header lookups) take that path through RunReportOperation; the numbered filters spell it out.
  */
 using System;
 using System.Collections.Generic;
@@ -28,27 +29,13 @@
         /// </summary>
         public string GYSaveFinancialStatementReport(UserManagementEntity userEntity, CommonSaveFinancialStatementEntity listReport,bool IsFirstSave)
         {
-            try
-            {
-                // The user check runs before the BLL object is built, so an exception from it
-                // means the save is never attempted. That exception is then caught by this
-                // method's own catch below like any other error.
-                this.CheckSSOUser(userEntity);
+            return RunReportWrite(userEntity, () =>
+            {
+                // The BLL object is built in here, after the user check, so an exception from
+                // the check means the save is never attempted.
                 GYSaveReportBLL _bll = new GYSaveReportBLL();
                 return _bll.CommonSaveFinancialStatementReport(listReport,IsFirstSave);
-            }
-            catch (Exception ex)
-            {
-                // The error is logged before the fault is built because the fault sent to the
-                // client carries none of the original exception's details; the log is the only
-                // place they survive.
-                WritingErrorLog(ex);
-                // Unlike the filter methods, save and delete send a fixed reason instead of
-                // ex.Message. The client therefore gets the same text whether the user check or
-                // the save itself threw.
-                throw new FaultException<ErrorEntity>(new ErrorEntity(), new FaultReason("An error occurred while processing the request."));
-            }
-
+            });
         }
 
         /// <summary>
@@ -57,19 +44,13 @@
         /// </summary>
         public bool GYDeleteFinancialStatementReport(UserManagementEntity userEntity, string czwdbh)
         {
-            try
-            {
-                // As in the save method, the check comes first, so nothing is deleted when it
-                // throws.
-                this.CheckSSOUser(userEntity);
+            return RunReportWrite(userEntity, () =>
+            {
+                // As in the save method, the check has already run, so nothing is deleted when
+                // it throws.
                 GYDeleteReportBLL _bll = new GYDeleteReportBLL();
                 return _bll.CommonDeleteFinancialStatementReport(czwdbh);
-            }
-            catch (Exception ex)
-            {
-                WritingErrorLog(ex);
-                throw new FaultException<ErrorEntity>(new ErrorEntity(), new FaultReason("An error occurred while processing the request."));
-            }
+            });
         }
 
         #endregion
@@ -591,19 +572,11 @@
             // Returns the single header entity for queryGUID. No format check is made on the GUID
             // string here, and whether an unknown GUID yields null or an exception is decided by
             // SB_CWBB_GY_BTBLL. Only an exception becomes a fault.
-            try
-            {
-                this.CheckSSOUser(userEntity);
+            return RunReportRead(userEntity, () =>
+            {
                 SB_CWBB_GY_BTBLL _sb_cwbb_gy_btBLL = new SB_CWBB_GY_BTBLL();
                 return _sb_cwbb_gy_btBLL.QuerySB_CWBB_GY_BTByGUID(queryGUID);
-
-            }
-            catch (Exception ex)
-            {
-
-                WritingErrorLog(ex);
-                throw new FaultException<ErrorEntity>(new ErrorEntity(), new FaultReason(ex.Message));
-            }
+            });
         }
 
         /// <summary>
@@ -613,24 +586,60 @@
         {
             // Filters report headers rather than rows, with the same pattern of passing the entity
             // straight to the BLL as the numbered methods.
-            try
-            {
-                this.CheckSSOUser(userEntity);
+            return RunReportRead(userEntity, () =>
+            {
                 SB_CWBB_GY_BTBLL _sb_cwbb_gy_btBLL = new SB_CWBB_GY_BTBLL();
                 // The header filter and the GUID lookup each build their own SB_CWBB_GY_BTBLL
                 // instance, so neither depends on the other having run first.
                 return _sb_cwbb_gy_btBLL.ScreenSB_CWBB_GY_BT(entity);
-
-            }
-            catch (Exception ex)
-            {
-
-                WritingErrorLog(ex);
-                throw new FaultException<ErrorEntity>(new ErrorEntity(), new FaultReason(ex.Message));
-            }
-        }
-
-        #endregion
+            });
+        }
+
+        #endregion
+
+        #endregion
+
+        #region 报告级操作的公共流程
+
+        private const string ReportWriteFaultReason = "An error occurred while processing the request.";
+
+        /// <summary>
+        /// Runs an operation that changes a stored report (save, delete). The client gets the same
+        /// fixed reason whether the user check or the operation itself threw.
+        /// </summary>
+        private TResult RunReportWrite<TResult>(UserManagementEntity userEntity, Func<TResult> operation)
+        {
+            return RunReportOperation(userEntity, operation, ex => ReportWriteFaultReason);
+        }
+
+        /// <summary>
+        /// Runs an operation that only reads report headers. The fault reason is the message of
+        /// the exception, as in the numbered filters.
+        /// </summary>
+        private TResult RunReportRead<TResult>(UserManagementEntity userEntity, Func<TResult> operation)
+        {
+            return RunReportOperation(userEntity, operation, ex => ex.Message);
+        }
+
+        /// <summary>
+        /// The path shared by all report-level operations: user check, then the operation, with any
+        /// exception logged and turned into a fault whose reason comes from faultReason.
+        /// </summary>
+        private TResult RunReportOperation<TResult>(UserManagementEntity userEntity, Func<TResult> operation, Func<Exception, string> faultReason)
+        {
+            try
+            {
+                this.CheckSSOUser(userEntity);
+                return operation();
+            }
+            catch (Exception ex)
+            {
+                // Logged before the fault is built, because a write fault carries none of the
+                // original exception's details; the log is the only place they survive.
+                WritingErrorLog(ex);
+                throw new FaultException<ErrorEntity>(new ErrorEntity(), new FaultReason(faultReason(ex)));
+            }
+        }
 
         #endregion
 
@@ -658,8 +667,8 @@
                 catch (Exception ex)
                 {
                     // Any exception raised in this block is logged and rethrown as a fault with a
-                    // fixed reason. The public method that called this check then catches that
-                    // fault in its own catch block and handles it a second time.
+                    // fixed reason. The catch block around the call to this check then catches
+                    // that fault and handles it a second time.
                     this.WritingErrorLog(ex);
                     // Because the new fault is thrown inside the using block, the SSO client is
                     // still disposed as the exception leaves it.
